In the schedule sync test, the scripted server decides what to answer by counting calls. After the first call it reports the policy as unchanged, whatever hash the client sent, or even if it sent none. That is not how a server can know what the client holds, and it leaves the case where the policy changes after the client has cached it untested. The scripted server should omit the policy only for a client that names the current one. The test should also show that a newer policy replaces the cached one and is then reused itself. Keep every existing check.

The sync test builds one policy, serialises it with TransportJson and computes the lowercase hex SHA-256 of that text. The scripted server then chooses between two bodies with a local counter: when call is 0 it returns the full policy with its hash, and on every later call it returns only the hash with policyUnchanged set to true. The lambda discards its request parameter, so nothing the client sends can affect the answer.

That is the flaw. An unchanged answer only makes sense as a reply to a client that has said which policy it holds, and here that statement is the known-policy header. The script grants the answer because of position in the sequence instead. The order of calls in the test and the meaning of the exchange happen to agree, so the happy path looks right, but the script does not model the condition it is meant to represent.

Take a second request that carries no known-policy header. Under the present lines call is 1 by then, so the body still says policyUnchanged true and leaves the policy out. A connector with a cached copy could return it as if the exchange were sound. The header assertion at the end would still catch the missing header, so this is not a hole in that check; it is the script giving an answer it has no grounds for. With the answer derived from the request, the same request gets the full policy and its hash.

The larger gap is the case the counter cannot express at all. Suppose the server moves from policy version 3 to version 4 after the client has cached version 3. A third call under the present lines finds call at 2 and gets the unchanged body with the version 3 hash, because both the hash and the sequence are fixed when the test starts. With an answer based on the held policy, the client sends the version 3 hash, it does not match the hash of version 4, and the full version 4 policy goes out. Replacing a cached policy matters as much as reusing one: a client stuck on its cache would keep applying an old schedule.

I put the decision into a small static method that takes the request, the connection and the JSON of the policy the server currently holds. It computes the hash of that JSON, looks for it in the known-policy header, and picks one of the two bodies. The bodies keep their present fields and values, so the connector reads the same shape of answer as before. The hash moves into its own method too, because the answer and the assertions both need it, and two copies of the expression could drift apart.

I could keep the counter and add more branches for a third and fourth call. That would extend the same weakness: each new answer would again be scripted by position, and the test would be telling the connector what to do instead of responding to it. Making the handler itself understand policies is also possible, but ScriptedServer is a plain recorder with a callback that already receives the request, so the callback is the natural place and the handler needs no new behaviour. Only its summary should say that the callback may read the request.

The test can then swap the held JSON between syncs through a captured local. The first two syncs run against version 3 as they do now. After the existing checks the local changes to version 4 and the same connector syncs twice more. I keep this in the existing test because the cached state it builds is exactly the starting point the new phase needs, and the present assertions stay as they are, ahead of it.

Four facts need pinning in the new phase. The third request still names the version 3 hash, which shows the client really offered its old copy; the result serialises to the version 4 JSON, which shows the full answer won over the cache. The fourth request names the version 4 hash, and its result serialises to the same version 4 JSON, this time from an answer that carried no policy. Without the fourth sync, a connector that returned the new policy but never stored it would pass.

The two policies should differ only in version, so that the swap is the only thing that can explain the different hash. Comparing serialised text follows the way the test already compares the cached policy. These indexes assume each sync sends exactly one request, which the existing checks on the first two requests probably rely on as well. No production code needs to change for this, provided the connector already refreshes its cache when a full policy arrives; if it does not, the new assertions are where that would surface.

@@ -1,6 +1,7 @@
 /*
- * Tests of shared client code: schedule sync against a scripted HTTP handler, classification of
- * shutdown delivery evidence, the JSON names of enums, and the host-verification diagnostic.
+ * Tests of shared client code: schedule sync against a scripted HTTP handler that answers by the
+ * policy hash it is sent, classification of shutdown delivery evidence, the JSON names of enums,
+ * and the host-verification diagnostic.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,8 +14,8 @@
 public class SharedTests
 {
     /// <summary>
-    /// Records every request and answers 200 with the body the callback builds, so a test can
-    /// inspect the headers that were sent.
+    /// Records every request and answers 200 with the body the callback builds from it, so a test
+    /// can let the answer depend on the headers that were sent and inspect them afterwards.
     /// </summary>
     private sealed class ScriptedServer(Func<HttpRequestMessage, string> answer) : HttpMessageHandler
     {
@@ -26,21 +27,33 @@
         }
     }
 
+    /// <summary>Lowercase hex SHA-256 of the UTF-8 policy JSON exactly as serialised with TransportJson.</summary>
+    private static string PolicyHash(string policyJson) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(policyJson))).ToLowerInvariant();
+
+    /// <summary>
+    /// Builds the sync answer of a server that holds the given policy. The policy is omitted and
+    /// marked unchanged only when the request names its hash; any other request gets it in full.
+    /// </summary>
+    private static string AnswerSync(HttpRequestMessage request, ServerConnection connection, string policyJson)
+    {
+        var hash = PolicyHash(policyJson);
+        var known = request.Headers.TryGetValues("X-Galnolio-Policy-Known", out var values) && values.Contains(hash);
+        return known
+            ? $$"""{"deviceId":"{{connection.DeviceId}}","serverVersion":"1.0","policyHash":"{{hash}}","policyUnchanged":true}"""
+            : $$"""{"deviceId":"{{connection.DeviceId}}","serverVersion":"1.0","policy":{{policyJson}},"policyHash":"{{hash}}"}""";
+    }
+
     [Fact]
     public async Task ScheduleSyncReusesCachedPolicyWhenServerMarksItUnchanged()
     {
         var connection = new ServerConnection("https://127.0.0.1:8443/", Guid.NewGuid().ToString("D"), new string('a', 43), null, "1.0");
         var policy = new RemoteSchedule(3, 2, "base", new WebSchedule(1, true, "00:00", [], []), "cred");
         var json = JsonSerializer.Serialize(policy, WebSchedule.TransportJson);
-        // The hash is the lowercase hex SHA-256 of the UTF-8 policy JSON exactly as serialised
-        // with TransportJson.
-        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
-        int call = 0;
-        // The first call returns the full policy; later calls omit it and set policyUnchanged with
-        // the same hash.
-        var server = new ScriptedServer(_ => call++ == 0
-            ? $$"""{"deviceId":"{{connection.DeviceId}}","serverVersion":"1.0","policy":{{json}},"policyHash":"{{hash}}"}"""
-            : $$"""{"deviceId":"{{connection.DeviceId}}","serverVersion":"1.0","policyHash":"{{hash}}","policyUnchanged":true}""");
+        var hash = PolicyHash(json);
+        // The policy the server holds at the moment of each request; the test replaces it below.
+        var heldJson = json;
+        var server = new ScriptedServer(request => AnswerSync(request, connection, heldJson));
         var connector = new ServerConnector(new HttpClient(server));
         var report = new ScheduleSyncReport(true, 2, "base", new WebSchedule(1, true, "00:00", [], []), 0, "", 0, "", "UTC", false, false);
 
@@ -53,6 +66,19 @@
         // the connector returns the cached policy, which serialises to the same JSON.
         Assert.False(server.Requests[0].Headers.Contains("X-Galnolio-Policy-Known"));
         Assert.Equal(hash, server.Requests[1].Headers.GetValues("X-Galnolio-Policy-Known").Single());
+
+        // Once the server holds a newer policy, the old hash no longer matches and the full policy
+        // replaces the cached one. The sync after that sends the new hash and reuses the new policy.
+        var newerPolicy = new RemoteSchedule(4, 2, "base", new WebSchedule(1, true, "00:00", [], []), "cred");
+        var newerJson = JsonSerializer.Serialize(newerPolicy, WebSchedule.TransportJson);
+        heldJson = newerJson;
+        var third = await connector.SyncAsync(new ScheduleSyncSnapshot(connection, report));
+        var fourth = await connector.SyncAsync(new ScheduleSyncSnapshot(connection, report));
+
+        Assert.Equal(hash, server.Requests[2].Headers.GetValues("X-Galnolio-Policy-Known").Single());
+        Assert.Equal(newerJson, JsonSerializer.Serialize(third.Policy, WebSchedule.TransportJson));
+        Assert.Equal(PolicyHash(newerJson), server.Requests[3].Headers.GetValues("X-Galnolio-Policy-Known").Single());
+        Assert.Equal(newerJson, JsonSerializer.Serialize(fourth.Policy, WebSchedule.TransportJson));
     }
 
     [Fact]
